The ring buffer works out where an element lives separately in every push, pop and peek method, and the wrap past the array end is written in several different forms. Resize adds its own wrap test and a special route for an empty buffer. Anyone who touches one of these has to re-verify all the others, and an off-by-one slip in a single copy would silently return the wrong element. Please bring the slot arithmetic and the take-out-an-element steps together so each rule is stated once. Public members, results and overwrite behaviour when full must stay exactly as they are.

The class keeps its contents in an array, starting at PtrA and running on for Aantal slots, with a wrap at the array end. Every operation needs the same question answered: which slot lies a given number of positions away from A. Today there is no single answer to that question. PushA, PushB, PopA, PopB, PeekA and PeekB each work it out for themselves.

The forms differ as well. PopA and the full branch of PushB compare PtrA + 1 with the length and either set PtrA to 0 or increment it. The other branch of PushB, along with PopB, PeekA and PeekB, adds an offset to PtrA and subtracts the length once if the sum reaches it. PushA goes backwards and has its own test for PtrA being 0. That makes seven wrap decisions in six methods, in three styles, for one rule.

None of these copies is wrong as far as I can work out, so this is not a bug fix. The trouble is that the correctness of the class rests on all of them agreeing. A reader has to convince himself each time that the comparison is the right one, and a slip in one copy only shows once the contents happen to wrap, which is the state least likely to be tried by hand.

The natural centre is a small helper, SlotVanafA, that takes a distance from A towards B and returns the wrapped slot. The add-and-subtract form is the one to keep, because the increment form is just distance 1 and the other four uses already have that shape. It returns a UInt16, the type PtrA is assigned as in PushA today, so the cast sits in one place and not at each caller that moves PtrA.

A modulo would also do the job and would accept any distance. I stay with the single subtraction because it is what the present code does, and because it is enough as long as the distance does not exceed the array length. That bound deserves stating next to the helper, since the equal case really occurs: a push at B into a full buffer asks for exactly the length. The sum cannot overflow either, since it is computed as an int from two values that each fit in 16 bits.

Stepping back in PushA needs no second helper. On a ring, one slot back is the same as length minus one slots forward. With length 5 and PtrA 0, the present code takes the special branch and sets PtrA to 4; the new line computes 0 + 4, which is below 5, and also gives 4. With PtrA 3 the present code decrements to 2; the new line computes 7, subtracts 5 and gives 2. With length 1 the distance is 0 and PtrA stays at 0.

PushB gains the most. Its two branches look unrelated today: the full one writes at PtrA and advances it, the other computes a PtrB and raises the count. But the slot just past the B end is always Aantal positions from A, and in a full buffer that distance wraps round to PtrA itself. So the write can be shared, and only what follows it differs: a full buffer moves A one slot on, otherwise the count goes up.

To check that with values, take length 5, PtrA 4 and a count of 5. The present code writes slot 4, sees that 4 + 1 equals the length and sets PtrA to 0. The new code asks for distance 5, gets 9 minus 5, writes slot 4, then asks for distance 1 and gets 0. For a buffer that is not full, with length 5, PtrA 3 and a count of 2, both versions write slot 0 and raise the count to 3. The order matters here: the slot has to be computed before PtrA or the count changes, and it is.

PopA and PopB share something beyond the index. Both read the slot, reset it to default(T) so that no reference lingers, and lower the count. That belongs in a second helper, NeemUit, so that neither end can forget the reset. PopA passes PtrA and then advances it; PopB passes the slot at distance Aantal - 1 and leaves PtrA alone. Lowering the count before PtrA advances is harmless, since distance 1 does not depend on the count.

For the peeks I keep the depth check in each method and replace only the slot computation. It is tempting to let PeekB call PeekA with a mirrored depth, but then a depth that is too large or an empty buffer would have to survive an unsigned subtraction before reaching the check. Keeping the check first means the distance Aantal - 1 - Diepte is never negative, which SlotVanafA relies on, because it wraps only at the upper end.

Resize has a different kind of duplication. It handles an empty buffer by itself, then chooses between one copy and two depending on whether the contents wrap. All three are the same operation with different counts. The first part is the smaller of Aantal and the slots left from PtrA to the array end; the second part is whatever remains. Array.Copy accepts a length of zero, even when the destination index equals the destination length, so the second call is safe when nothing wraps and the buffer shrinks to exactly its contents.

Again with values: length 5, PtrA 3 and four elements give 6 in the present wrap test, which is not below 5, so it copies 2 and then 2. The new code takes the minimum of 4 and 2, and copies the same 2 and 2. With PtrA 1 and three elements, the present code makes one copy of 3; the new code takes the minimum of 3 and 4 and follows it with an empty copy. An empty buffer copies nothing twice and ends with a fresh array and PtrA at 0, just as the separate route does now.

Callers should notice nothing. The session class uses one of these buffers for its undo information: it pushes and pops at the A side and reports Aantal. Those signatures and results remain, including the false return with default(T) on an empty pop. The helpers carry no access modifier and are therefore private, so the public surface does not grow.

What a test should pin down is the wrapped state, since a buffer that starts at slot 0 exercises very little of this. I would run both pushes, both pops and both peeks against a simple list as a model, at lengths 1, 2 and 5, with enough operations to fill the buffer and go round several times. Resize deserves its own cases: empty with PtrA away from 0, contents ending exactly at the last slot, contents that wrap, and a requested length below the count. Comparing every depth from both ends after each step would catch any slip in the shared arithmetic.

@@ -40,21 +40,13 @@
     /// <param name="Element"></param>
     public void PushA(T Element)
     {
-      int BufLaeng = Buffer.Length;
       // A is the most recent element and sits at PtrA; pushing at A moves PtrA one slot back,
-      // wrapping from 0 to the last slot.
-      if (PtrA == 0)
-      {
-        PtrA = (UInt16)(BufLaeng - 1);
-      }
-      else
-      {
-        --PtrA;
-      }
+      // which on the ring equals length - 1 slots forward.
+      PtrA = SlotVanafA(Buffer.Length - 1);
       Buffer[PtrA] = Element;
       // When full, the new element overwrites the oldest (B) slot, so the count stays at the
       // buffer length.
-      if (BufLaeng != Aantal)
+      if (Aantal != Buffer.Length)
       {
         ++mAantal;
       }
@@ -67,36 +59,17 @@
     /// </remarks>
     public void PushB(T Element)
     {
-      Int32 Lengte = Buffer.Length;
-      // A full buffer has its B end right before PtrA, so writing at PtrA and moving PtrA forward
-      // replaces the most recent element and makes the new one the oldest.
-      if (Aantal == Lengte)
-      {
-        // volle buffer -> elementen ligger 1 op
-        // PtrA wijzigt, PtrB wijzigt (wijst naar PtrA)
-        Buffer[PtrA] = Element;
-        if (PtrA + 1 == Lengte)
-        {
-          PtrA = 0;
-        }
-        else
-        {
-          ++PtrA;
-        }
-        return;
+      // The slot past the B end lies Aantal slots from A. In a full buffer that is PtrA itself,
+      // so the write replaces the most recent element there.
+      Buffer[SlotVanafA(Aantal)] = Element;
+      if (Aantal == Buffer.Length)
+      {
+        // volle buffer -> PtrA schuift 1 op, het nieuwe element is nu het oudste
+        PtrA = SlotVanafA(1);
       }
       else
       {
-        // B lies Aantal slots after A; one subtraction wraps it because PtrA and Aantal are each
-        // below the length. Example: length 5, PtrA 3, Aantal 2 gives slot 0.
-        int PtrB = (PtrA + Aantal);
-        if (PtrB >= Lengte)
-        {
-          PtrB -= Lengte;
-        }
-        Buffer[PtrB] = Element;
         ++mAantal;
-        return;
       }
     }
 
@@ -110,19 +83,8 @@
         Element = default(T);
         return false;
       }
-      Element = Buffer[PtrA];
-      // The slot is reset so the buffer holds no reference to a popped element.
-      Buffer[PtrA] = default(T);
-      Int32 Lengte = Buffer.Length;
-      if (PtrA + 1 == Lengte)
-      {
-        PtrA = 0;
-      }
-      else
-      {
-        ++PtrA;
-      }
-      --mAantal;
+      Element = NeemUit(PtrA);
+      PtrA = SlotVanafA(1);
       return true;
     }
 
@@ -136,17 +98,9 @@
         Element = default(T);
         return false;
       }
-      Int32 Lengte = Buffer.Length;
-      // The oldest element is at PtrA + Aantal - 1, wrapped once; PtrA is left unchanged because
+      // The oldest element lies Aantal - 1 slots from A; PtrA is left unchanged because
       // popping B only shortens the tail.
-      int PtrB = PtrA + Aantal - 1;
-      if (PtrB >= Lengte)
-      {
-        PtrB -= Lengte;
-      }
-      Element = Buffer[PtrB];
-      Buffer[PtrB] = default(T);
-      --mAantal;
+      Element = NeemUit(SlotVanafA(Aantal - 1));
       return true;
     }
 
@@ -162,14 +116,8 @@
         Element = default(T);
         return false;
       }
-      Int32 Lengte = Buffer.Length;
       // Depth 0 is the most recent element; depth counts towards the oldest.
-      int PtrD = PtrA + (int)Diepte;
-      if (PtrD >= Lengte)
-      {
-        PtrD -= Lengte;
-      }
-      Element = Buffer[PtrD];
+      Element = Buffer[SlotVanafA((int)Diepte)];
       return true;
     }
 
@@ -185,15 +133,9 @@
         Element = default(T);
         return false;
       }
-      Int32 Lengte = Buffer.Length;
       // Depth 0 is the oldest element; depth counts towards the most recent, and the depth check
-      // keeps this index at or above PtrA.
-      int PtrD = PtrA + Aantal - 1 - (int)Diepte;
-      if (PtrD >= Lengte)
-      {
-        PtrD -= Lengte;
-      }
-      Element = Buffer[PtrD];
+      // keeps the distance from A at or above 0.
+      Element = Buffer[SlotVanafA(Aantal - 1 - (int)Diepte)];
       return true;
     }
 
@@ -210,32 +152,49 @@
       // Only a change in length rebuilds the array.
       if (NewLengte == OldLengte)
         return;
-      if (Aantal == 0)
-      {
-        Buffer = new T[NewLengte];
-        PtrA = 0;
-        return;
-      }
       // Shrinking never drops elements: the new length is raised to the current count.
       if (NewLengte < Aantal)
         NewLengte = (UInt16)Aantal;
       T[] NewBuf = new T[NewLengte];
-      // The contents are copied in A-to-B order to start at slot 0, in two parts when they wrap
-      // past the array end, so PtrA can be reset to 0.
-      if (PtrA + Aantal - 1 < OldLengte)
-      {
-        Array.Copy(Buffer, PtrA, NewBuf, 0, Aantal);
-      }
-      else
-      {
-        // N1 elements run from PtrA to the array end; the remaining N2 start at slot 0.
-        int N1 = OldLengte - PtrA;
-        Array.Copy(Buffer, PtrA, NewBuf, 0, N1);
-        int N2 = Aantal - N1;
-        Array.Copy(Buffer, 0, NewBuf, N1, N2);
-      }
+      // The contents are copied in A-to-B order to start at slot 0, so PtrA can be reset to 0.
+      // N1 elements run from PtrA to at most the array end; the remaining N2 start at slot 0 and
+      // are none when the contents do not wrap.
+      int N1 = Math.Min(Aantal, OldLengte - PtrA);
+      int N2 = Aantal - N1;
+      Array.Copy(Buffer, PtrA, NewBuf, 0, N1);
+      Array.Copy(Buffer, 0, NewBuf, N1, N2);
       Buffer = NewBuf;
       PtrA = 0;
+    }
+
+
+    /// <summary>
+    /// Slot that lies Afstand positions from A towards B, wrapped past the array end.
+    /// </summary>
+    /// <param name="Afstand">0 up to and including Buffer.Length</param>
+    UInt16 SlotVanafA(int Afstand)
+    {
+      // One subtraction is enough because PtrA is below the length and Afstand does not exceed it.
+      // Example: length 5, PtrA 3, Afstand 2 gives slot 0.
+      int Slot = PtrA + Afstand;
+      if (Slot >= Buffer.Length)
+      {
+        Slot -= Buffer.Length;
+      }
+      return (UInt16)Slot;
+    }
+
+
+    /// <summary>
+    /// Takes the element out of Slot and lowers the count; moving PtrA is left to the caller.
+    /// </summary>
+    T NeemUit(int Slot)
+    {
+      T Element = Buffer[Slot];
+      // The slot is reset so the buffer holds no reference to a popped element.
+      Buffer[Slot] = default(T);
+      --mAantal;
+      return Element;
     }
 
 
